A worker can approve a workflow work item through DRABETROPersonCertificateServices, but cannot turn one down there: approve only ever takes the Approve action. An approver who disagrees has to leave the service for half of the decision.

Please add a reject operation with the same parameters, defaults and returned contract as approve. It should take the Reject action for the worker's user, under the same validation and faults. Expense policy violations must not stop a rejection. It needs its own pre and post handlers, and its own name in traces and publisher scope. Approve should keep behaving as it does now.

The gap sits in one line. Inside approve, the local action is set from the literal "Approve", truncated to the WorkflowOutcomeName length, and nothing a caller passes can alter it. The parameters are a work item, a worker, a comment and a language, so a caller holding a work item can say yes or say nothing. For an approval step that is half an operation, and the other half belongs beside it in this class.

The body is already written as if the action could vary. The policy check opens with EqualHelper.Equal(action, "Approve"), a test that is always true while the literal is fixed. It only makes sense if some other action can reach that point. So the sequence probably needs no new logic for a rejection, only a way to be told which action it is performing.

The simplest candidate is one more optional parameter on approve. I decide against it. A call to approve that rejects reads badly, and since the method is virtual, a new parameter would break any override elsewhere. It would also send rejections through approvePreHandler and approvePostHandler, whose subscribers have every reason to assume that an approval is under way. A separate reject with the same four parameters and the same defaults avoids all three problems.

The other candidate is to copy the whole of approve and change the literal. That gives two long bodies with identical validation and hand-built queries, and the next fix to one would easily miss the other. I prefer to let the existing body become a private method, takeWorkItemAction, and to make approve and reject short public methods that call it. The body stays where it is and keeps its shape, so approval still runs through the same statements.

Four things differ between the two operations, and they become parameters: the action name, the operation name, the pre handler and the post handler. The operation name is needed because the entry trace, the exit trace and both publisher scope calls carry the method name in their text. For approve, "class:DRABETROPersonCertificateServices." joined with "approve" gives exactly the string used today, and the trace name ending in "::approve" is rebuilt the same way. For reject, the same expressions end in "reject". I build both names once, before the try, so that entering and leaving the scope cannot disagree. The number 102 in the trace calls is kept for both operations, since both run the same body.

The handlers need some care. Today the static fields are read at the moment they are used; with the shared method they are read when approve or reject calls it. The visible consequence is narrow: if a pre handler assigns or clears the post handler during the call, the new value applies from the next call and not to the current one. In return, the test that decides whether prePostArgs is created and the later test for the post handler look at the same delegate, so a post handler that appears halfway can no longer meet a null prePostArgs. Handlers registered before the call behave as they do now.

Take a work item for an expense header that has a policy violation. With action equal to "Approve", the first operand of the policy condition is true, the table test is true, hasPolicyViolations returns true, and the caller gets the PolicyViolationsFound fault, both today and afterwards. With action equal to "Reject", the first operand is false, so the condition short-circuits, hasPolicyViolations is not called, and that fault is not thrown. This is the result I want, because a violating expense is precisely what an approver should be able to send back. The comment above the check speaks only of the record type, so I reword it to say that the check applies to approvals only.

A second example concerns subscribers. Suppose only approvePreHandler is registered. A call to approve creates the args object, adds the arguments and invokes it, as now. A call to reject passes rejectPreHandler and rejectPostHandler, both null, so no args object is created and the approve handler is not touched. Today there is no call at all that expresses the second case.

The description in the returned contract comes from the label "@SYS10158", resolved in the requested language. I keep it for both operations, because I have no other label I can vouch for. Its text still has to be checked: if it speaks specifically of approval and not of success in general, a rejection needs a label of its own. The outcome flag is what a client should rely on in any case.

Some things outside this body still need confirming. The action row lookup and the call that finally takes the action should both use the local action and not a literal of their own; the way the policy check is written suggests they do. The workflow configuration must also offer an enabled Reject outcome on the approval element, otherwise the caller will probably get a fault, which is the right answer. If operations are listed somewhere before remote clients can reach them, reject probably has to be listed there too.

The comment parameter stays optional on reject, as it is on approve. It is tempting to demand a reason for a rejection, but that would be a new rule with a new fault text, and nothing here asks for it. Anyone who wants that rule can enforce it in rejectPreHandler, which receives _workflowComment before the work starts.

Tests should pin down that approve still records "Approve" and still faults on an expense with violations, and that reject records "Reject" on the same expense and returns a contract with outcome true. They should also check that each operation calls only its own handlers, that a value replaced by rejectPreHandler is the one used, and that a result replaced by rejectPostHandler is the one returned. A last case should make reject fail validation with an empty work item guid and confirm that the scope it entered is left under the same name.

@@ -1,7 +1,8 @@
 /*
- * Exposes two workflow service operations. approve takes the Approve action on a workflow work
- * item for the user mapped to a worker. cancel cancels the workflow tied to a person certificate
- * record and marks that certificate Canceled. Both follow the same sequence: write an entry trace,
+ * Exposes three workflow service operations. approve and reject take the Approve or the Reject
+ * action on a workflow work item for the user mapped to a worker; they share one implementation,
+ * takeWorkItemAction. cancel cancels the workflow tied to a person certificate record and marks
+ * that certificate Canceled. All follow the same sequence: write an entry trace,
  * enter a publisher scope, let optional static pre-handlers rewrite the arguments, set the infolog
  * language, validate the input and throw AIF faults, do the work, then let an optional
  * post-handler replace the returned contract. A finally block writes the exit trace, leaves the
@@ -30,6 +31,8 @@
         /// </summary>
         public static XppPrePostDelegate approvePreHandler;
         public static XppPrePostDelegate approvePostHandler;
+        public static XppPrePostDelegate rejectPreHandler;
+        public static XppPrePostDelegate rejectPostHandler;
         public static XppPrePostDelegate cancelPreHandler;
         public static XppPrePostDelegate cancelPostHandler;
 
@@ -39,6 +42,44 @@
         /// </summary>
         public virtual DRABETROServiceBooleanDC approve([In] Guid _workItem, [In] long _workerRecid, [In] string _workflowComment = "", [In] string _LanguageId = "en-us")
         {
+            return takeWorkItemAction("Approve", "approve", approvePreHandler, approvePostHandler, _workItem, _workerRecid, _workflowComment, _LanguageId);
+        }
+
+        /// <summary>
+        /// Takes the Reject action on a work item for the user mapped to the worker. Validation,
+        /// faults and the returned contract follow approve, except that expense policy violations
+        /// do not stop a rejection.
+        /// </summary>
+        public virtual DRABETROServiceBooleanDC reject([In] Guid _workItem, [In] long _workerRecid, [In] string _workflowComment = "", [In] string _LanguageId = "en-us")
+        {
+            return takeWorkItemAction("Reject", "reject", rejectPreHandler, rejectPostHandler, _workItem, _workerRecid, _workflowComment, _LanguageId);
+        }
+
+        /// <summary>
+        /// Shared implementation of approve and reject.
+        /// </summary>
+        /// <param name="_action">Workflow outcome name of the action to take.</param>
+        /// <param name="_operation">Name of the public operation, used in the execution traces and
+        /// the publisher scope.</param>
+        /// <param name="_preHandler">Pre handler of the public operation, or null.</param>
+        /// <param name="_postHandler">Post handler of the public operation, or null.</param>
+        /// <param name="_workItem">Id of the work item the action is taken on.</param>
+        /// <param name="_workerRecid">RecId of the worker whose user takes the action.</param>
+        /// <param name="_workflowComment">Comment recorded with the action.</param>
+        /// <param name="_LanguageId">Language of the messages and the description.</param>
+        private DRABETROServiceBooleanDC takeWorkItemAction(
+            string _action,
+            string _operation,
+            XppPrePostDelegate _preHandler,
+            XppPrePostDelegate _postHandler,
+            Guid _workItem,
+            long _workerRecid,
+            string _workflowComment,
+            string _LanguageId)
+        {
+            // Built once so that the enter and exit calls always carry the same names.
+            string traceName = "Dynamics.AX.Application.DRABETROPersonCertificateServices::" + _operation;
+            string scopeName = "class:DRABETROPersonCertificateServices." + _operation;
             XppPrePostArgs prePostArgs = null;
             WorkflowTrackingWorkItem workflowTrackingWorkItem = null;
             bool publisherScopeEntered = false;
@@ -46,24 +87,24 @@
 
             try
             {
-                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_DRABETROPersonCertificateServices.xpp", "Dynamics.AX.Application.DRABETROPersonCertificateServices::approve", 102);
+                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_DRABETROPersonCertificateServices.xpp", traceName, 102);
                 // The returned flag is kept so the finally block leaves the scope only when
                 // entering succeeded.
-                publisherScopeEntered = ManagedSessionState.EnterPublisherScope("class:DRABETROPersonCertificateServices.approve", 1, "Brivanor");
+                publisherScopeEntered = ManagedSessionState.EnterPublisherScope(scopeName, 1, "Brivanor");
                 // The args object is built when either handler exists because the post handler
                 // reuses it; arguments are added only when a pre handler is present, so a lone
                 // post handler gets them through setArg later.
-                if (approvePreHandler != null || approvePostHandler != null)
+                if (_preHandler != null || _postHandler != null)
                 {
                     prePostArgs = new XppPrePostArgs(this);
-                    if (approvePreHandler != null)
+                    if (_preHandler != null)
                     {
                         prePostArgs.addArg("_workItem", _workItem);
                         prePostArgs.addArg("_workerRecid", _workerRecid);
                         // Strings are truncated to their EDT lengths before the handler sees them.
                         prePostArgs.addArg("_workflowComment", EdtHelper.GetEdtStringTruncated(_workflowComment, "WorkflowComment"));
                         prePostArgs.addArg("_LanguageId", EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId"));
-                        approvePreHandler(prePostArgs);
+                        _preHandler(prePostArgs);
                         // Each value is read back and cast after the handler returns, so a
                         // handler's replacement applies to the rest of the method.
                         _workItem = CastHelper.ObjectToGuid(prePostArgs.getArg("_workItem"));
@@ -81,7 +122,7 @@
                 // Label text resolved in the requested language; it becomes the description of the
                 // success contract.
                 string description = EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@SYS10158", _LanguageId), "Description");
-                string action = EdtHelper.GetEdtStringTruncated("Approve", "WorkflowOutcomeName");
+                string action = EdtHelper.GetEdtStringTruncated(_action, "WorkflowOutcomeName");
 
                 // The worker's user info supplies the AX user id and domain, each truncated to its
                 // network EDT length, which are later combined into an AX user id.
@@ -146,9 +187,9 @@
                 {
                     throw XppExceptions.Throw((int)AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS95118", job), "InvalidParameters"));
                 }
-                // Policy violations are checked only when the work item points at an expense
-                // header or expense line record; any violation blocks approval with a
-                // PolicyViolationsFound fault.
+                // Policy violations are checked only for an approval whose work item points at an
+                // expense header or expense line record; any violation blocks the approval with a
+                // PolicyViolationsFound fault. A rejection is not held back by violations.
                 if (EqualHelper.Equal(action, "Approve") && (workflowWorkItemTable.RefTableId == TrvExpTable.__k_TrvExpTableId || workflowWorkItemTable.RefTableId == TrvExpTrans.__k_TrvExpTransId)
                         && TrvPolicyEvalEngine.hasPolicyViolations(workflowWorkItemTable.RefTableId, workflowWorkItemTable.RefRecId))
                 {
@@ -162,7 +203,7 @@
                 result = serviceBooleanDC;
                 // prePostArgs exists here because it was created whenever either handler was set;
                 // the handler's return value, cast back to the contract type, becomes the result.
-                if (approvePostHandler != null)
+                if (_postHandler != null)
                 {
                     prePostArgs.setArg("_workItem", _workItem);
                     prePostArgs.setArg("_workerRecid", _workerRecid);
@@ -170,7 +211,7 @@
                     prePostArgs.setArg("_LanguageId", _LanguageId);
                     prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     prePostArgs.setReturnValue(result);
-                    approvePostHandler(prePostArgs);
+                    _postHandler(prePostArgs);
                     result = (DRABETROServiceBooleanDC)prePostArgs.getReturnValue();
                 }
             }
@@ -178,10 +219,10 @@
             {
                 // Runs on success and on any thrown fault, pairing the entry trace written at the
                 // start.
-                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_DRABETROPersonCertificateServices.xpp", "Dynamics.AX.Application.DRABETROPersonCertificateServices::approve", 102);
+                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_DRABETROPersonCertificateServices.xpp", traceName, 102);
                 if (publisherScopeEntered)
                 {
-                    ManagedSessionState.LeavePublisherScope("class:DRABETROPersonCertificateServices.approve", 1, "Brivanor");
+                    ManagedSessionState.LeavePublisherScope(scopeName, 1, "Brivanor");
                 }
                 // The null check covers a fault thrown before the buffer was created.
                 workflowTrackingWorkItem?.dispose();
